The tests for the Ambi Capogioco window leave parts of its behaviour unchecked. Selecting a case is tried only on the draw-20 and draw-5 cases, never on the in-progress case or the draw-15 case. The best-wheel tests check only totals, not how the hits are spread across the cases. The Tutte test never re-checks the playing list. The export helper also leaves a PDF in the temp folder on every run and accepts a failed pdftotext run without complaint. Cover these cases, and have each export check its own file and clean up after itself.

The window tests already fix most of their figures from the draws planted in Banco.Speciali, so I can add checks without guessing. Many facts are stated in the comments but never asserted. In ElaboraLaMigliore the comment says NA hits three times, all in case A, and TO hits twice, once in case A and once in case B. The test asserts only labelRuoteDiGioco and labelTotAmbate, whose totals read "3" and then "2". A wrong split, for example all of TO's hits landing in one case, would still give the right total and pass.

From ElaboraSelezione I know that, in newest-first order, the cases belong to draws 28, 20, 15 and 5, and the first of the outcome cells, c[5], holds the ambate count. With NA as the only playing wheel, draw 5's case collects the three NA hits: draws 6, 7 and 9. Draws 28, 20 and 15 collect none, so the sixth cells should read 0, 0, 0, 3.

After radioButtonBestPres switches the choice to TO, draw 8 gives draw 5's case one hit and draw 15's case gets the other. The cells should then read 0, 0, 1, 1. Checking the full sequence also confirms that the second Elabora on the same window replaces the list of cases instead of appending to it, since the sequence must still have exactly four entries.

SelectingACase covers items 1 and 3. I want items 2 and 0 as well, because they differ. Item 2 (draw 15) is a positive case with a single signal ambo and a single ambata. Item 0 (draw 28) is the case still in progress, with one ambo and no outcome yet.

For item 2, the third cell is "1" and the lead is 60, which is the smallest number of the signal ambi. So the single row in listViewDettaglioAmbi must end with the ambo written as 60 followed by a larger number, in the same "60-64-" style the draw-20 rows use. Its one hit cannot be on NA, because NA's three hits all belong to case A. It must therefore be TO's second hit. The row in listViewSortite should be a date, then "Ambata TO", then a shot, then "60-".

I don't know the exact draw of that hit, only that it falls within the four shots after draw 15. So I match the shot against 1 to 4 with a regular expression rather than pinning a date. For item 0 the lead is 56, so its single ambo row ends in "56-" plus a larger number, and the sortite list is empty, since "In corso" comes with all-zero cells.

To keep these assertions short, I add a small private Riga helper. It joins a ListViewItem's subitems with spaces, which is the same projection the existing lambdas use. I leave those lambdas alone so the existing assertions stay exactly as they are. Assert.Single both checks there is one row and hands me that row, and Assert.Matches applies the pattern. Regex is already imported by the file. The new selections follow the existing pattern of setting Selected on the item without clearing the previous one. The current test already selects item 3 after item 1 and reads item 3's data, so the handler evidently follows the newly selected item.

The Tutte test unchecks both lists and re-checks only the search list. That leaves open whether re-checking search also touches the playing list, and whether checkBoxTutteGioco checks every wheel again. After checkBoxTutteRicerca goes back to true, the playing list must still be empty. After checkBoxTutteGioco goes back to true, both lists must hold 11. This is the same "each Tutte box drives only its own list" property that the test already asserts in the unchecking direction.

The Esporta helper writes to a fresh GUID-named path under the temp folder and never removes it, so every export test leaves a file behind. It also never checks pdftotext's exit code. If pdftotext fails, the helper returns an array holding one empty line, and a DoesNotContain assertion such as the "Caso del" check in EsportaRisultati would pass on an empty report. Other assertions would fail, but with a misleading message about missing lines.

So, after the click, I assert that the file exists at the preset path. The existing comment already claims that presetting FileName sends the export there. After WaitForExit, I assert ExitCode is 0 and then delete the PDF. I also dispose the Timer once it is stopped. I considered deleting in a finally block, but a failed assertion then hides nothing useful, and leaving the file on failure keeps it available for inspection. Deleting only on success is the better trade-off.

Two comments become incomplete: the header says each test leaves its window closed or disposed, and the helper's summary says the PDF is read back. I extend both to mention that the exported PDF is removed.

As an example of what changes: today, if TO's two best-presence hits were credited to the same case, ElaboraLaMigliore would still see "2" in labelTotAmbate and pass. With the new lines, the sixth cells would read 0, 0, 0, 2 or 0, 0, 2, 0 instead of 0, 0, 1, 1, and the test would fail. Likewise, if pdftotext crashes, EsportaRisultati currently fails on the first Contains with a report of one empty line. After the change it fails on the exit code assertion, which names the real cause. None of these checks loosens an existing one; each only adds constraints that follow from the planted draws.

@@ -1,7 +1,8 @@
 /*
  * Drives the Ambi Capogioco window as a user would, one action per test, by setting its private
  * controls and calling its private handlers through Banco's reflection helpers. Each test opens a
- * new window on a fresh archive from Banco and leaves it closed or disposed. Every expected count,
+ * new window on a fresh archive from Banco and leaves it closed or disposed, removing any PDF it
+ * exports. Every expected count,
  * date and percentage follows from the draws planted in Banco.Speciali, because the plain draws
  * share no ambo and hold nothing from 56 up.
  */
@@ -82,6 +83,8 @@
             Banco.Elabora(form, "radioButtonMiglioreRuota");
             Assert.Equal("NAP;", Banco.Testo(form, "labelRuoteDiGioco"));
             Assert.Equal("3", Banco.Testo(form, "labelTotAmbate"));
+            // The sixth cell counts NA alone, newest first: all three hits fall in draw 5's case.
+            Assert.Equal(new[] { "0", "0", "0", "3" }, Banco.Casi(form).Select(c => c[5]));
 
             // This must be checked before Elabora, whose FormToCfg reads the controls. It puts TO
             // first, which hits in two cases against NA's one.
@@ -89,6 +92,9 @@
             Banco.Elabora(form, "radioButtonMiglioreRuota");
             Assert.Equal("TOR;", Banco.Testo(form, "labelRuoteDiGioco"));
             Assert.Equal("2", Banco.Testo(form, "labelTotAmbate"));
+            // The second Elabora replaces the four cases rather than adding to them, and TO's two
+            // hits fall one in draw 15's case and one in draw 5's.
+            Assert.Equal(new[] { "0", "0", "1", "1" }, Banco.Casi(form).Select(c => c[5]));
             form.Close();
         }
 
@@ -130,7 +136,26 @@
             // Shots count from the signal draw: draw 6 is shot 1 and draw 8 is shot 3.
             Assert.Equal(Banco.Giorno(8) + " Ambata TO 3 60-", righe[2]);
             Assert.Equal(Banco.Giorno(6) + " Quaterna NA 1 60-61-62-63-", righe[14]);
-            form.Close();
+
+            // Item 2 is draw 15's case: one signal ambo led by 60, and its single ambata fell on
+            // TO, since NA's three hits all belong to draw 5's case. Its shot is one of the four.
+            casi.Items[2].Selected = true;
+            Assert.Matches(@" 60-\d+-$", Riga(Assert.Single(ambi.Items.Cast<ListViewItem>())));
+            Assert.Matches(@"^.+ Ambata TO [1-4] 60-$", Riga(Assert.Single(sortite.Items.Cast<ListViewItem>())));
+
+            // Item 0 is draw 28's case, still in progress: one ambo led by 56 and no hit yet.
+            casi.Items[0].Selected = true;
+            Assert.Matches(@" 56-\d+-$", Riga(Assert.Single(ambi.Items.Cast<ListViewItem>())));
+            Assert.Empty(sortite.Items);
+            form.Close();
+        }
+
+        /// <summary>
+        /// The texts of a list row's cells, joined by single spaces.
+        /// </summary>
+        private static string Riga(ListViewItem riga)
+        {
+            return string.Join(" ", riga.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
         }
 
         [Fact]
@@ -156,7 +181,7 @@
         }
 
         /// <summary>
-        /// Esporta risultati to a new PDF, read back as its lines.
+        /// Esporta risultati to a new PDF, read back as its lines and then deleted.
         /// </summary>
         private static string[] Esporta(FormAmboCapogioco form)
         {
@@ -178,6 +203,10 @@
             timer.Start();
             Banco.Campo<ToolStripButton>(form, "toolStripButtonEsporta").PerformClick();
             timer.Stop();
+            timer.Dispose();
+
+            // The export must have written the file the dialog was given.
+            Assert.True(File.Exists(pdf));
 
             // The trailing dash sends pdftotext's layout-kept text to standard output, and the
             // quotes protect a path containing spaces.
@@ -186,6 +215,9 @@
             // used. Reading stdout before WaitForExit keeps a full pipe from stalling the child.
             string[] righe = pdftotext.StandardOutput.ReadToEnd().Split('\n').Select(r => Regex.Replace(r.Trim(), @"\s+", " ")).ToArray();
             pdftotext.WaitForExit();
+            // A failed extraction would otherwise pass as an empty report that merely lacks lines.
+            Assert.Equal(0, pdftotext.ExitCode);
+            File.Delete(pdf);
             return righe;
         }
 
@@ -205,6 +237,12 @@
             Assert.Empty(gioco.CheckedItems);
 
             Banco.Campo<CheckBox>(form, "checkBoxTutteRicerca").Checked = true;
+            Assert.Equal(11, ricerca.CheckedItems.Count);
+            // Rechecking the search list leaves the emptied playing list as it was.
+            Assert.Empty(gioco.CheckedItems);
+
+            Banco.Campo<CheckBox>(form, "checkBoxTutteGioco").Checked = true;
+            Assert.Equal(11, gioco.CheckedItems.Count);
             Assert.Equal(11, ricerca.CheckedItems.Count);
             form.Close();
         }
